Event campaign panes show a countdown that looks the same whether the event has days left or only a few minutes. Nothing signals that an event is about to close. Then the pane simply vanishes when the timer hits zero, so players can miss an event they meant to finish.

Event panes should switch to a noticeable warning look once the remaining time falls to a configurable number of minutes: the timer text takes a warning colour and gently pulses. Designers should be able to tune the threshold, colour and pulse size in the inspector, or turn the warning off. When the pane is disabled, the timer should go back to its normal look.

Today an event pane starts `UpdateEventTimer` with `InvokeRepeating` at a one-second interval. Each tick writes the formatted "Campaign.EndsIn" text into `eventCampaignTimerTxt`. If `timeRemainning.Ticks <= 0`, it sets `deleteMe` and destroys the game object. That is the only visual change the countdown ever makes. An event with two days left and one with two minutes left look the same apart from the digits. The owning panel drops the pane from its list on its next refresh once `deleteMe` is set. So a player gets no warning between "plenty of time" and "gone".

What I want is a threshold in minutes, exposed on the pane. Once the remaining time is at or below it, the timer text turns to a warning colour and pulses in scale. The file already imports DG.Tweening and uses nothing from it, so a looping yoyo scale tween on the timer's transform is the natural tool and needs no new dependency. I stay away from tweening the TextMeshPro colour, because those shortcuts live in an optional module. Instead I set `eventCampaignTimerTxt.color` directly when the state changes, and only tween the transform scale with `DOScale`, `SetLoops(-1, LoopType.Yoyo)` and `DOKill`. These are core shortcut extensions.

The configuration sits next to the other inspector fields as three public fields. `endingSoonMinutes` defaults to 60, `endingSoonColor` defaults to red, and `endingSoonPulseScale` defaults to 1.15. A threshold of zero or less disables the warning entirely. That gives designers an off switch without another boolean. The pulse grows from the prefab's own scale, not from an assumed `Vector3.one`. So in Awake I record the timer text's original colour and local scale into two private fields, next to the existing spinner setup. Awake runs before any `SetCampaign` or `OnEnable`, so the defaults are captured before anything can change them.

The state change lives in one private method, `SetEndingSoon(bool soon)`. It keeps a private `endingSoon` flag and returns early when the requested state matches the current one. Without that guard, every one-second tick would kill and restart the tween. When the state does change, it kills any tween on the timer transform. Entering the warning sets the colour and starts the yoyo towards `timerDefaultScale * endingSoonPulseScale` over 0.5 seconds. Leaving it restores the stored colour and scale.

`UpdateEventTimer` calls this right after writing the text. The condition is `endingSoonMinutes > 0 && timeRemainning.TotalMinutes <= endingSoonMinutes && timeRemainning.Ticks > 0`. The last part avoids starting a pulse on the very tick that destroys the pane. I use `TotalMinutes` rather than `Minutes` because the latter is only the minutes component and would wrap every hour. The comparison is inclusive, so exactly 60 minutes left with the default threshold already counts as ending soon.

Disabling needs care. `OnDisable` already cancels the repeating invoke and clears `timerEnabled`, and `OnEnable` restarts the countdown with no initial delay. If a disabled pane kept its looping tween, DOTween would go on driving the transform of an inactive object. If it kept `endingSoon` true, the first tick after re-enabling would see no change and never restart the pulse. So `OnDisable` calls `SetEndingSoon(false)`. This kills the tween, restores the look and clears the flag. The immediate `UpdateEventTimer` call from `OnEnable` then re-applies the warning if it still holds. This also covers destruction: the existing comment in `UpdateEventTimer` says `OnDisable` runs during destruction and cancels the repeating call, and it now also stops the pulse. I update that comment so it stays true.

Adventure panes never reach any of this. `UpdateEventTimer` is only scheduled when `campaign.skuEvent != null`. For them, `endingSoon` stays false, and the `SetEndingSoon(false)` call in `OnDisable` returns at once without touching the timer text.

I considered putting the warning on `glowObj` instead, since it is already active only for events. But the glow is a plain GameObject with no colour or scale semantics I can rely on. The timer text is the element that actually carries the time, so it is where the player is looking. I also considered a separate "ending soon" badge object. That would require a new prefab child, and every existing prefab would need it assigned or be guarded against null. Working on the existing text needs no prefab changes.

Two examples. Suppose an event ends 45 minutes from now and the threshold is the default 60. Today the pane shows the countdown in the prefab colour at its normal size. With the change, `TotalMinutes` is 45, which is at most 60, and `Ticks` is positive. The first tick sets the colour to red and starts pulsing between the original scale and 1.15 times it. Later ticks only update the text. Now suppose an event ends three hours away. `TotalMinutes` is 180, which is above 60, so the look stays as it is today. It changes by itself once the countdown crosses the hour mark. With `endingSoonMinutes` set to 0, the first operand is false and behaviour is identical to today.

Nothing a caller relies on moves. `SetCampaign`, `CampaignData`, `deleteMe`, `CampPaneClickedEvent` and `UpdateChests` keep their signatures and behaviour. The panel still subscribes, binds campaigns and filters on `deleteMe` exactly as before. The text still comes from the same localisation key, the destroy still happens when `Ticks <= 0`, and no saved data or server format is involved.

A test should pin several things. The warning turns on exactly at the threshold, including the equality case, and stays off above it. Repeated ticks inside the window leave a single running tween rather than restarting it. Disabling and re-enabling an ending-soon pane restores the original colour and scale, then re-applies the warning on the first tick. A non-positive threshold never changes the colour.

@@ -47,6 +47,19 @@
     public MessagePopupDisplayer popupDisplayer;
     public RawImage dynamicImg;
     public GameObject dynamicImgSpinner;
+    /// <summary>
+    /// Event panes with this many minutes or fewer remaining show the timer in endingSoonColor and
+    /// pulse it, so players notice events about to close. Zero or less turns the warning off.
+    /// </summary>
+    public float endingSoonMinutes = 60.0f;
+    /// <summary>
+    /// Colour of the timer text while the event is ending soon.
+    /// </summary>
+    public Color endingSoonColor = Color.red;
+    /// <summary>
+    /// Multiplier on the timer's original scale that each pulse grows to while ending soon.
+    /// </summary>
+    public float endingSoonPulseScale = 1.15f;
 
 
     /// <summary>
@@ -73,6 +86,16 @@
     /// Texture created by the last dynamic icon load, released when replaced or on destroy.
     /// </summary>
     private Texture2D loadedTexture;
+    /// <summary>
+    /// Whether the ending-soon look is applied, so UpdateEventTimer starts the pulse only once
+    /// instead of restarting it every second.
+    /// </summary>
+    private bool endingSoon = false;
+    /// <summary>
+    /// Timer text colour and scale from the prefab, restored when the ending-soon look is cleared.
+    /// </summary>
+    private Color timerDefaultColor;
+    private Vector3 timerDefaultScale;
 
 
     //Cache stuff
@@ -91,6 +114,8 @@
         // that only for unlocked campaigns whose unlock has been seen.
         GetComponent<Button>().onClick.AddListener(PaneClicked);        
 		dynamicImgSpinner.SetActive(false);
+		timerDefaultColor = eventCampaignTimerTxt.color;
+		timerDefaultScale = eventCampaignTimerTxt.transform.localScale;
     }
 	
 	void OnEnable(){
@@ -117,6 +142,9 @@
 	void OnDisable(){
 		timerEnabled = false;
 		CancelInvoke("UpdateEventTimer");
+		// Stops the pulse and clears the flag, so the first tick after OnEnable re-applies the
+		// warning if it still holds.
+		SetEndingSoon(false);
 	}
 
 	void OnDestroy(){
@@ -128,12 +156,32 @@
 	void UpdateEventTimer(){
 		TimeSpan timeRemainning = TimeUtils.GetTimeRemainning(campaign.skuEvent.endDate);	
 		eventCampaignTimerTxt.text = Localization.Instance.GetFormatedText("Campaign.EndsIn", "Countdown", TimeUtils.TimeRemainingToTKFormat(timeRemainning));
+		// Only a positive threshold enables the warning; an event with no time left is destroyed
+		// below instead.
+		SetEndingSoon(endingSoonMinutes > 0 && timeRemainning.TotalMinutes <= endingSoonMinutes && timeRemainning.Ticks > 0);
 
 		// Once no time is left, flags the pane and destroys it; OnDisable then runs during
-		// destruction and cancels the repeating call.
+		// destruction, cancels the repeating call and stops the pulse.
 		if(timeRemainning.Ticks <= 0){
 			deleteMe = true;
 			Destroy(this.gameObject);
+		}
+	}
+	
+	//Switch the event timer between its normal look and the ending soon warning
+	private void SetEndingSoon(bool soon){
+		if(soon == endingSoon){
+			return;
+		}
+		endingSoon = soon;
+		Transform timerTransform = eventCampaignTimerTxt.transform;
+		timerTransform.DOKill();
+		if(soon){
+			eventCampaignTimerTxt.color = endingSoonColor;
+			timerTransform.DOScale(timerDefaultScale * endingSoonPulseScale, 0.5f).SetLoops(-1, LoopType.Yoyo);
+		} else {
+			eventCampaignTimerTxt.color = timerDefaultColor;
+			timerTransform.localScale = timerDefaultScale;
 		}
 	}
 
